Every weapon that ejects shells drops exactly three, half a unit apart, because the count and spread are fixed in the shell-spawning routine. A double-barrel or a single-shell gun cannot show the right number of shells without a code change. Designers need to set how many shells come out and how far apart they land, per weapon. Existing weapons must keep their current three-shell look.

SpawnShells runs a loop with i going from -1 up to but not including 2. That gives three passes, and each shell goes to shellSpawnPoint.position plus i / 2f on world x. The comment above the loop says the same thing: three shells, half a unit apart, centred on the spawn point. Both the count and the spacing come from the loop bounds and the divisor, so they are locked for every weapon that uses this component. The weapon setup code builds shell pools of six objects. That suggests more than three shells were in mind at some point, but nothing in this class can ask for them.

I want two public fields next to the other shell settings: shellCount, defaulting to 3, and shellSpacing, defaulting to 0.5f. Public fields with initializers fit how the rest of this class exposes its tuning, because the spawn points, prefabs and pools are all public fields set from the inspector or by setup code. Components made with AddComponent and prefabs saved before these fields existed both pick up the initializer values. Current weapons therefore keep their current output. I considered keeping the -1..1 style loop and only changing its bounds, but a signed index only stays centred for odd counts. For even counts it would need awkward half-steps. Instead I compute the offset of the first shell once and step by shellSpacing from there.

The new loop runs i from 0 while i is less than shellCount. The first offset is -(shellCount - 1) / 2f * shellSpacing, and shell i sits at that offset plus i * shellSpacing. This keeps the row centred on the spawn point for any count. The rotation line, the Rigidbody impulse and the null check on the pooled object stay exactly as they are. The comment above the loop has to be rewritten, because its "-1, 0 and 1" wording would become false.

Two examples. With the defaults, the current code gives offsets of -0.5, 0 and 0.5. The new code gives a first offset of -(2) / 2f * 0.5 = -0.5, then 0 and 0.5, which is identical. With shellCount = 2 and shellSpacing = 0.5f, the current code cannot produce two shells at all. The new code gives -0.25 and 0.25.

On edge cases: a count of 1 gives a first offset of 0, so the single shell sits on the spawn point. A count of zero or less means the loop never runs, so nothing spawns and nothing throws. That is a reasonable way to switch shells off, and the comment says so. A count larger than the pool can supply probably makes GetPooledObject return null, and the existing null check already skips those shells. A negative spacing just mirrors the row. A test should pin down that the defaults still produce x offsets of -0.5, 0 and 0.5 relative to the spawn point. It should also check that an even count comes out symmetric around it and that a count of zero activates no pooled objects.

@@ -20,6 +20,11 @@
     public Transform shellSpawnPoint;
     public GameObject shellPrefab;
     public ObjectPooler shellPool;
+
+    // How many shells SpawnShells ejects per call, and how far apart along world x they land.
+    // The defaults give three shells half a unit apart.
+    public int shellCount = 3;
+    public float shellSpacing = 0.5f;
 
     public Transform casingSpawnPoint;
     public GameObject casingPrefab;
@@ -93,9 +98,11 @@
             return;
         }
 
-        // i runs through -1, 0 and 1, so three shells spawn half a unit apart along world x around
-        // the spawn point.
-        for (int i = -1; i < 2; i++)
+        // shellCount shells spawn shellSpacing apart along world x, in a row centred on the spawn
+        // point. A count of zero or less spawns nothing.
+        float firstOffset = -(shellCount - 1) / 2f * shellSpacing;
+
+        for (int i = 0; i < shellCount; i++)
         {
             GameObject shell = shellPool.GetPooledObject();
 
@@ -104,7 +111,7 @@
             {
                 shell.SetActive(true);
 
-                shell.transform.position = shellSpawnPoint.position + new Vector3(i / 2f, 0, 0);
+                shell.transform.position = shellSpawnPoint.position + new Vector3(firstOffset + i * shellSpacing, 0, 0);
                 shell.transform.rotation = transform.rotation;
 
                 // Each shell gets a small upward impulse plus a random sideways push, applied at
